When a new star is generated, its position is drawn at random with no regard to where the last one was. It can come up almost on the same spot, so it looks as if nothing happened and the same shot scores again. Each new star should appear a clear distance from the one before it. That distance should be adjustable on the component, with a default that works when the component is added from code. Stars must stay inside today's area, a star must always be placed, and the first star may appear anywhere in that area.

The component keeps a single star instance and moves it each time a new one is wanted. The position comes from RandomStarPosition, which draws x from -150 to 149 and y from -460 to 319 and knows nothing about earlier draws. Consecutive stars are therefore independent, and nothing stops the next one from landing on top of the last. Because the same instance is hidden and shown again, a close repeat looks like a star that never moved.

Take a star placed at (10, 0) and a next draw of (30, 15). Today the star is simply put there, 25 units from where it was. With a minimum of 200 that draw is too close, so another is made. If it gives (-100, -200), the offset is 110 by 200, a distance of about 228, and that position is taken. If the first draw had been (-100, -200), it would be taken at once, just as it would be now.

The placement code also gets in the way. CreateStar calls RandomStarPosition once for Instantiate, once for transform.localPosition and once more for the RectTransform's localPosition. Only the last draw counts, because a RectTransform is the object's transform and the second assignment overwrites the first. If I remember a previous position, it has to be the one the star really got, so I want one choice per star, held in a local and used both for Instantiate and for the final assignment. The first localPosition assignment then has no purpose and can go.

I keep RandomStarPosition as the plain draw within the area and put the distance rule in a separate method, NextStarPosition, that calls it. The bounds stay in one place and every candidate obeys them automatically. I considered computing a point directly, by picking an angle and a distance from the last star, but the area is tall and narrow and many such points would fall outside it. Clamping them would pile stars up along the edges. Redrawing keeps the accepted positions evenly spread over the part of the area that is far enough away.

Redrawing needs a limit, since MinStarDistance is a public field and someone could set it larger than the area allows. I allow ten draws per star and remember the farthest so far. If none reaches the minimum, the farthest is used: with draws at 40, 180 and 90 units and the rest closer, the star goes to the one at 180. A star is therefore always placed, and an impossible setting degrades to stars that are merely far apart. A value of zero or less accepts the first draw, which turns the rule off.

The default of 200 fits these bounds. The y range spans 779 units, so from any star one vertical end is at least 390 away and a valid spot always exists. The positions that are too close lie within fewer than 200 rows above or below the last star, at most 399 of the 780 rows, so a single draw fails only a little more than half the time at worst. Ten failures in a row come to roughly one in eight hundred or less. The default has to live in code because AdventureShootController and EventShootController both attach the component with AddComponent, where no Inspector value applies.

The first star has nothing to be compared with. A zero vector in lastStarPosition would wrongly push it away from the origin, so a separate flag, hasLastStarPosition, records whether a position has been chosen yet. The choice is made after the early return in CreateStar, so a call that places no star does not disturb the remembered position. I compare with the position that was chosen, not with the transform's current one. If something else moves the star while it is showing, the two would differ; that probably does not happen, but SelfHide and the prefab are worth checking.

One side effect deserves a mention. The number of calls to Unity's Random changes: today the first star uses three position draws and each later one two, whereas now the first uses one and later ones between one and ten. Any code that seeds Random and expects a fixed sequence would see different values. Scale, parenting and activation around the placement remain as they are.

A test should generate many stars with the default distance and check that every position stays within the existing bounds. It should also check that consecutive ones are at least 200 apart, with allowance for the rare fallback or with a fixed seed known to avoid it. A second case should set a distance of 5000 and confirm that a star still appears inside the area. A third should set zero and confirm that a single draw decides the position.

@@ -2,6 +2,8 @@
  * Keeps one star object under this object: Start loads the Star prefab and creates the first star,
  * and each GenerateStar notification hides, re-parents, repositions and reactivates that same
  * instance. GameOverSuccess stops further creation and hides the current star.
+ * Each new position is kept away from the one before it, so that the star visibly moves and
+ * the same shot does not score twice in a row.
  */
 using UnityEngine;
 
@@ -9,6 +11,15 @@
 	
 	public GameObject StarPrefab;
 	GameObject star;
+
+	// Smallest distance, in local units, between one star and the next. Zero or less turns it off.
+	public float MinStarDistance = 200f;
+	// Draws allowed per star before the farthest one drawn is used instead.
+	const int MaxPositionDraws = 10;
+
+	// Position chosen for the latest star; only valid once hasLastStarPosition is set.
+	Vector3 lastStarPosition;
+	bool hasLastStarPosition;
 
     bool isCreating;
 	void Start () 
@@ -32,6 +43,31 @@
 	}
 	
 	
+	// Picks the position of the next star and remembers it. The first draw that is at least
+	// MinStarDistance away from the last star wins; if none gets that far, the farthest is used.
+	Vector3 NextStarPosition()
+	{
+		Vector3 best = RandomStarPosition();
+		if (hasLastStarPosition)
+		{
+			float bestDistance = Vector3.Distance(best, lastStarPosition);
+			for (int draws = 1; draws < MaxPositionDraws && bestDistance < MinStarDistance; draws++)
+			{
+				Vector3 candidate = RandomStarPosition();
+				float distance = Vector3.Distance(candidate, lastStarPosition);
+				if (distance > bestDistance)
+				{
+					best = candidate;
+					bestDistance = distance;
+				}
+			}
+		}
+
+		lastStarPosition = best;
+		hasLastStarPosition = true;
+		return best;
+	}
+
 	Vector3 RandomStarPosition()
 	{
         // The integer overload excludes the maximum, so x falls in -150..149 and y in -460..319.
@@ -57,19 +93,20 @@
         {
             return;
         }
+        // Chosen once per star, so that the remembered position is the one really used.
+        Vector3 position = NextStarPosition();
         // Instantiated once and reused afterwards.
         if (star == null)
         {
-            star = GameObject.Instantiate(StarPrefab, RandomStarPosition(),
+            star = GameObject.Instantiate(StarPrefab, position,
                                               Quaternion.identity);
             star.AddComponent<SelfHide>();
         }
 
          
         star.transform.SetParent(this.gameObject.transform);
-        star.transform.localPosition = RandomStarPosition();
         star.transform.localScale = new Vector3(1f, 1f, 1f);
-        star.GetComponent<RectTransform>().localPosition = RandomStarPosition();
+        star.GetComponent<RectTransform>().localPosition = position;
 
         star.gameObject.SetActive(true);
 
